The myocardial infarction summary report always lists every incomplete case, so a data set with many of them produces a long list behind the summary figures. Whoever creates the report should be able to cap how many incomplete cases are listed. The header must still give the full incomplete count, so a shortened list is recognisable. Without a cap, everything is listed as today. A cap of zero or less lists none.

The static PrepareIncompleteSubReport hands reportData.IncompleteDetails straight to the "IncompleteDataSet" source, so the list has as many rows as there are incomplete cases. The constructor takes only the report data, which leaves a caller no way to ask for a shorter list. The one route today would be to trim the data before building the report, but the constructor also counts IncompleteDetails for the header, so trimmed input would make the header understate the number of incomplete cases. For a summary that is the worse outcome: the count is the figure people rely on, while the rows are supporting detail.

So the cap belongs inside this class, between the count and the data source. I add an optional nullable int to the constructor, keep it in a field, and pass it to the static method as a third parameter. That method then stays static and still uses only its parameters. With no cap it hands over the same IncompleteDetails object as before; with one it hands over the result of Take. A fixed constant would be simpler, but it would shorten the list for everybody, and no single number is obviously right. The optional argument also suits the existing caller: SummaryReportPrinter constructs CardiacMIReport with just the cast data, so it still compiles and still gets the full list.

Take 240 incomplete cases. Under the present lines the header receives 240 and the list receives 240 rows, whatever the caller would prefer. With a cap of 50 the header still receives 240 and the list receives the first 50, in the order the report data supplies them. With 12 cases and a cap of 50, Take yields all 12, so a generous cap does no harm.

Zero and negative values need a decision. Take returns an empty sequence for both, and an empty list beside a full count is a reasonable reading of "show none", so I document that rather than throw. I do no sorting, because nothing in these lines says which cases matter most; a caller who cares about that has to order the data first. The incomplete template probably has no text saying that rows were left out, so the header count is the only hint, and the constructor comment should state that it ignores the cap. IncompleteDetails is still enumerated more than once, so that remark stays true.

A test should build the report with a handful of incomplete details and inspect the "IncompleteDataSet" source. It should pin down that no cap yields every row, that a cap below the total yields the leading rows in their original order, that a cap above the total yields them all, and that zero and a negative number yield none. It should also check that the count given to the header equals the full total in each case, since that is the property most easily lost if someone later moves the cap upstream.

@@ -26,22 +26,37 @@
         private readonly ICardiacMyocardialInfarctionReportData _reportData;
 
         /// <summary>
+        /// The most incomplete cases to list, or null to list them all.
+        /// </summary>
+        private readonly int? _incompleteCasesLimit;
+
+        /// <summary>
         /// IncompleteDetails is counted here and passed again as a data source, so it is enumerated
-        /// more than once.
+        /// more than once. The header count always covers every incomplete case, whatever the limit,
+        /// so that a shortened list can be recognised.
         /// </summary>
-        public CardiacMIReport(ICardiacMyocardialInfarctionReportData reportData)
+        /// <param name="reportData">The data the report is built from.</param>
+        /// <param name="incompleteCasesLimit">
+        /// The most incomplete cases to list, taken in the order of the report data. Null lists
+        /// them all; zero or less lists none.
+        /// </param>
+        public CardiacMIReport(ICardiacMyocardialInfarctionReportData reportData, int? incompleteCasesLimit = null)
             : base(CardiacMIDataFlowPath, CardiacMIIncompletePath, new CardiacEpisodeReportHeader(LocalizableStrings.CardiacMIReport, LocalizableStrings.NumberOfMICasesLabel, (int)reportData.DataFlowDetails.EpisodesNumberTotal, reportData.IncompleteDetails.Count(), reportData), new ReportFooter(reportData))
         {
             _reportData = reportData;
+            _incompleteCasesLimit = incompleteCasesLimit;
         }
 
         /// <summary>
-        /// Static because it uses only its parameters. The incomplete details become one table, and
-        /// the captions a single-element "Strings" set.
+        /// Static because it uses only its parameters. The incomplete details, cut to the limit if
+        /// there is one, become one table, and the captions a single-element "Strings" set.
         /// </summary>
-        private static void PrepareIncompleteSubReport(ICardiacMyocardialInfarctionReportData reportData, ReportDataSourceCollection dataSources)
+        private static void PrepareIncompleteSubReport(ICardiacMyocardialInfarctionReportData reportData, ReportDataSourceCollection dataSources, int? incompleteCasesLimit)
         {
-            dataSources.Add(new ReportDataSource("IncompleteDataSet", reportData.IncompleteDetails));
+            var listedDetails = incompleteCasesLimit.HasValue
+                ? reportData.IncompleteDetails.Take(incompleteCasesLimit.Value)
+                : reportData.IncompleteDetails;
+            dataSources.Add(new ReportDataSource("IncompleteDataSet", listedDetails));
             dataSources.Add(new ReportDataSource("Strings", new[] { new CardiacMIIncompleteSubStrings() }));
         }
 
@@ -71,7 +86,7 @@
 
         protected override void PrepareIncompleteSubReport(ReportDataSourceCollection dataSourceCollection)
         {
-            PrepareIncompleteSubReport(_reportData, dataSourceCollection);
+            PrepareIncompleteSubReport(_reportData, dataSourceCollection, _incompleteCasesLimit);
         }
     }
 }
